Comparison results can only come out as font-tag text today. Anyone showing the differences in an RTF box, such as a rich text control, has to re-run the comparison and escape each character by hand, even though the file already knows how to escape a character for RTF. I want a comparison that returns an RTF fragment instead. It should mark exactly the same characters that the font-tag comparison marks, colour the differing ones through an entry in the document's colour table, and escape every character safely. The existing font-tag output must not change in any way.

CompareStr does two jobs in one loop. It decides, for each character of str1, whether the character matches, differs, or is a space. In the same pass it writes the font markup for that decision. The decision rules are not obvious. It removes ☀ from str2 only. It walks index through str2 next to i, so a mismatch still moves both forward. A space in str1 always goes out in the fixed blue span, and it moves index only when str2 also has a space there. Every str1 character past the end of str2 counts as a difference. Because these rules are fused with HTML string building, an RTF output would mean copying the whole loop and keeping two copies in step.

The file already has ToRtf for a single char. It writes a decimal UTF-16 code unit as "\u" + (short)item + "?". So the escaping half of an RTF output is solved. What is missing is a way to reuse the alignment decisions without the font strings.

I will move the decision part into a private helper, MarkChars. It returns one int per character of str1, using three private constants: MarkSame, MarkDiff and MarkSpace. The helper keeps the original statements in their original order. It calls str2.Replace("☀", "") first and then allocates an array of str1.Length. A null str2 therefore still fails before a null str1 is touched, and the exception happens inside the caller's try block as before. CompareStr then keeps its early return for str1 == str2, calls the helper, and turns each mark into exactly the string it produced before. A space becomes "<font color='#317EEE'> </font>", a difference becomes "<font color='{color}'>…</font>", and a match becomes the bare character. The final Join and the Replace("<font color=", "") stay untouched, so the visible output of CompareStr cannot change.

I prefer int constants to a private enum only to keep the file small and flat. The values never leave the class, so either would be safe. I also considered a helper that takes formatting delegates for each case. That reads worse than a plain array and hides the rules behind lambdas.

The new public extension, CompareStrRtf(this string str1, string str2, int colorIndex = 1), reuses the helper. It escapes every character with ToRtf, so braces, backslashes and non-ASCII text cannot break the surrounding document. It wraps each differing character in a group "{\cf" + colorIndex + " " + escaped + "}". The space after the control word is its delimiter and is consumed by RTF readers, so it does not appear in the text. The index refers to the \colortbl of whatever document the fragment is placed into, and because entries are numbered from 0, the default of 1 is the second entry in that table. The method does not emit a header or a colour table itself, because callers are probably placing the fragment inside a larger document they already build. I will say this in its doc comment.

Spaces need a decision. The HTML output paints every space blue and never treats it as a difference. For RTF I will keep the second half of that rule and output the escaped space uncoloured. A forced blue would need a second colour-table index, which would add a parameter for something that is only decoration. The alignment is still identical, because the helper advances index for spaces exactly as before.

The early return in CompareStr also carries meaning. When the strings are equal, str1 comes back untouched, ☀ included. Running the helper on equal strings that contain ☀ would shift str2 and produce false marks. So CompareStrRtf checks str1 == str2 first as well and escapes the whole string without any colour group. Nulls flow into the same try/catch pattern. Both strings null makes the foreach throw. A single null fails in Replace or in Length. Either way the caller gets the plain Exception with the "字符串比较异样: " prefix, the same as CompareStr.

Here is an example with "abc" against "axc" and the default colours. Today CompareStr builds a, "<font color='#ffff00'>b</font>", c, and after the final Replace it returns "a'#ffff00'>b</font>c". That return value stays the same. CompareStrRtf with colorIndex 1 returns "\u97?{\cf1 \u98?}\u99?".

A second example is "a b" against "ab". The space is marked MarkSpace, and index stays at 1 because str2[1] is 'b'. Then 'b' matches str2[1]. CompareStr still gives "a'#317EEE'> </font>b", and the RTF form gives "\u97?\u32?\u98?" with no colour group at all. Where str1 runs past the end of str2, as with "abcd" against "ab", the trailing c and d are each wrapped in their own \cf group. That matches the one-span-per-character behaviour of the HTML form.

Characters outside the Basic Multilingual Plane come from str1 as two UTF-16 units, and ToRtf already turns each into its own signed \u value. A pair that differs therefore gets two adjacent groups. That is still valid RTF and renders as one coloured glyph. Code units above 32767 become negative through the short cast, which is what RTF readers expect.

Beyond the new method and the helper, a few comments need updating. The file-level comment must mention the RTF fragment. It must also say "the comparison methods" instead of "both", since three methods now rewrap failures. The loop comments move with the logic into MarkChars, so they still describe the code next to them. The CompareStrOffset path is unrelated and stays as it is.

Tests should pin the invariance first. A table of pairs, including equal strings, strings with ☀ in str2, spaces on either side, and str1 longer and shorter than str2, should give the same CompareStr output before and after. For the RTF method they should check the exact fragments above. They should check that the equal-string path escapes ☀ rather than dropping it, that colorIndex reaches the \cf word, that a brace in str1 comes out as \u123? and \u125?, and that null arguments raise Exception with the shared prefix.

@@ -1,9 +1,9 @@
 /*
  * Compares two strings position by position and reports or marks where they differ. It can return
- * the differences as start/length ranges, or build a copy of the first string with the differing
- * characters wrapped in font markup. A separate helper turns one character into an RTF unicode
- * escape. The methods share no state, and both comparison methods rewrap any failure in a plain
- * Exception with a prefixed message.
+ * the differences as start/length ranges, build a copy of the first string with the differing
+ * characters wrapped in font markup, or build the same marking as an RTF fragment. A separate
+ * helper turns one character into an RTF unicode escape. The methods share no state, and the
+ * comparison methods rewrap any failure in a plain Exception with a prefixed message.
  */
 using System;
 using System.Collections.Generic;
@@ -25,6 +25,11 @@
         public static string LawNameColor = "#ff0000";
         public static string LawCodeColor = "#ff0000";
 
+        // 逐字比较结果的分类：相同、不同、空格
+        private const int MarkSame = 0;
+        private const int MarkDiff = 1;
+        private const int MarkSpace = 2;
+
         /// <summary>
         /// Returns {start, length} pairs for each run of differing characters. Characters are
         /// compared only at the same index, so nothing is realigned after an insertion or a
@@ -97,51 +102,69 @@
         }
 
         /// <summary>
+        /// 按 CompareStr 的对齐规则给 str1 的每个字符分类
+        /// </summary>
+        private static int[] MarkChars(string str1, string str2)
+        {
+            // The ☀ character is removed from str2 only, so it never counts as a difference;
+            // str1 is kept as it is.
+            str2 = str2.Replace("☀", "");
+            int[] marks = new int[str1.Length];
+            int index = 0;
+            // index walks str2 alongside i, and a mismatch moves both forward. An inserted or
+            // missing character therefore marks every later position.
+            for (int i = 0; i < str1.Length; i++)
+            {
+                // Spaces in str1 are never differences. The str2 position moves only when str2
+                // also has a space there.
+                if (str1[i] == ' ')
+                {
+                    marks[i] = MarkSpace;
+                    if (index < str2.Length && str2[index] == ' ') index++;
+                    continue;
+                }
+                // Every str1 character past the end of str2 is marked.
+                if (index >= str2.Length)
+                {
+                    marks[i] = MarkDiff;
+                    continue;
+                }
+                marks[i] = str1[i] == str2[index] ? MarkSame : MarkDiff;
+                index++;
+            }
+            return marks;
+        }
+
+        /// <summary>
         /// 比较一段文本中的不同处
         /// </summary>
         /// <param name="str1">被比较方</param>
         /// <param name="str2">源头</param>
         /// <param name="color">颜色</param>
-        /// <returns></returns>
+        /// <returns>标记后的文本；对齐规则与 CompareStrRtf 相同</returns>
         public static string CompareStr(this string str1, string str2, string color = "#ffff00")
         {
             try
             {
                 if (str1 == str2) return str1;
-                // The ☀ character is removed from str2 only, so it never counts as a difference;
-                // str1 is kept as it is.
-                str2 = str2.Replace("☀", "");
+                int[] marks = MarkChars(str1, str2);
                 IList<string> list = new List<string>();
 
-                int index = 0;
-                // index walks str2 alongside i, and a mismatch moves both forward. An inserted or
-                // missing character therefore marks every later position. "abc" against "axc"
-                // gives a, a coloured b, then c.
+                // "abc" against "axc" gives a, a coloured b, then c. Every space in str1 goes
+                // out in the fixed blue span.
                 for (int i = 0; i < str1.Length; i++)
                 {
-                    // Every space in str1 goes out in the fixed blue span and is never counted as
-                    // a difference. The str2 position moves only when str2 also has a space there.
-                    if (str1[i] == ' ')
+                    if (marks[i] == MarkSpace)
                     {
                         list.Add($"<font color='#317EEE'> </font>");
-                        if (index < str2.Length && str2[index] == ' ') index++;
-                        continue;
-                    }
-                    // Every str1 character past the end of str2 is marked.
-                    if (index >= str2.Length)
+                    }
+                    else if (marks[i] == MarkDiff)
                     {
                         list.Add($"<font color='{color}'>{str1[i]}</font>");
-                        continue;
-                    }
-                    if (str1[i] == str2[index])
+                    }
+                    else
                     {
                         list.Add(str1[i].ToString());
-                        index++;
-                    }
-                    else
-                    {
-                        list.Add($"<font color='{color}'>{str1[i]}</font>");
-                        index++;
                     }
                 }
               
@@ -152,5 +175,46 @@
                 throw new Exception("字符串比较异样: " + ex.Message);
             }
         }
+
+        /// <summary>
+        /// 比较一段文本中的不同处，输出 RTF 片段
+        /// </summary>
+        /// <param name="str1">被比较方</param>
+        /// <param name="str2">源头</param>
+        /// <param name="colorIndex">不同处在文档颜色表(\colortbl)中的序号</param>
+        /// <returns>逐字转义后的 RTF 片段，不含文档头和颜色表</returns>
+        public static string CompareStrRtf(this string str1, string str2, int colorIndex = 1)
+        {
+            try
+            {
+                StringBuilder sb = new StringBuilder();
+                if (str1 == str2)
+                {
+                    foreach (var item in str1)
+                    {
+                        sb.Append(item.ToRtf());
+                    }
+                    return sb.ToString();
+                }
+                int[] marks = MarkChars(str1, str2);
+                for (int i = 0; i < str1.Length; i++)
+                {
+                    // 空格与相同字符一样原样输出，只有不同处套上颜色组
+                    if (marks[i] == MarkDiff)
+                    {
+                        sb.Append("{\\cf" + colorIndex + " " + str1[i].ToRtf() + "}");
+                    }
+                    else
+                    {
+                        sb.Append(str1[i].ToRtf());
+                    }
+                }
+                return sb.ToString();
+            }
+            catch (Exception ex)
+            {
+                throw new Exception("字符串比较异样: " + ex.Message);
+            }
+        }
     }
 }
